A contact gives typed access to details such as the company name, but not to its telephone numbers. The business, home and mobile telephone field names are internal, so code in other assemblies can reach those numbers only by spelling the Outlook field names itself.

Let callers read and set these three numbers as BusinessPhone, HomePhone and MobilePhone, under the same rules as the company name: null is refused, an empty string is accepted. The existing names of the three fields should be usable from outside the assembly too. The standard field list must stay as it is, and its documentation should say that telephone fields are not in it.

The class already knows the Outlook names of the telephone fields. BusinessTelephoneNumber, HomeTelephoneNumber and MobileTelephoneNumber are string constants holding BUSINESSTELEPHONENUMBER, HOMETELEPHONENUMBER and MOBILETELEPHONENUMBER. All three are internal, though, so a consumer in another assembly can neither name the field nor find a property for it. The knowledge is there, but it stops at the assembly boundary.

That boundary matters in this program. The synchronization code lives in its own assembly and already works with contacts through typed properties: the converter assigns CompanyName, and the association code reads it and writes it. For a telephone number the same code would have to repeat the literal field name, and a misspelled literal is something the compiler cannot catch. A property backed by the constant removes that risk.

I want the new properties to behave just as CompanyName does. Its setter calls ErrorCheck.NotNull on the value and then passes it to SetString with the field constant. Copying that shape gives a caller one rule to remember for all of them. Accepting an empty string is useful here as well, because the converter already assigns String.Empty to the company name when there is no account, and clearing a telephone number will probably be done the same way.

The naming needs a little care. The obvious property name, MobileTelephoneNumber, is already taken by the constant, and a C# class cannot have two such members under one name. Renaming the constants with a Field prefix would free the names, but other code in the assembly may rely on them, so I leave them alone and call the properties BusinessPhone, HomePhone and MobilePhone. The names are short, and they cannot be confused with the field names.

Properties alone are not quite enough. A consumer that chooses which fields to load has to be able to name them, so the three constants become public as well, for the reason the new comment on the business field gives: like FieldCompanyName, it can then be referred to from outside the assembly. Widening an internal constant to public keeps its name and value, so code that compiles against it today still does. The neighbouring constants, such as CarTelephoneNumber and OtherTelephoneNumber, stay internal. Business, home and mobile are the everyday numbers, and publishing every constant would commit the class to a much wider surface than this need justifies.

The tempting extra step is to add the three fields to the standard list, so that they always come along. I decide against it. GetStandardFieldNames is handed on by the session class, so a longer list would change what existing callers receive, and probably what gets loaded for every contact. Someone who wants telephone numbers can ask for them by name. Since that is easy to miss, the documentation of GetStandardFieldNames says so, and a line above the backing array tells the next maintainer that the omission is deliberate.

Take a contact built with an object initializer, as the conversion tests already do, and give it MobilePhone = "555 0100". Today that does not compile, because the class has no such member, and from another assembly OLContact.MobileTelephoneNumber is not accessible either. Afterwards the setter passes "555 0100" to SetString under MOBILETELEPHONENUMBER, and reading MobilePhone calls GetString with that same name. BusinessPhone and HomePhone work alike under their own field names.

The edge values follow from the setter. Assigning string.Empty to HomePhone gets past the null check and is passed on to SetString unchanged. Assigning null is refused by ErrorCheck.NotNull before SetString is reached, so the stored value is not touched. I do not trim, reformat or validate the number: Outlook users type telephone numbers in many forms, and a property that altered them could make a synchronized record look changed when nobody had edited it.

One thing still has to be checked: what GetString returns for a field that was never loaded or set. The getters inherit whatever it does, just as the CompanyName getter does now, so I add no special handling. A caller that loads only the standard fields and then reads BusinessPhone will probably meet exactly that case, which is another reason to have the remark in the documentation. I also leave the IOLContact interface as it is, since new members there would oblige any other implementer to supply them; callers holding an OLContact get the properties directly.

A test should set each of the three properties to a different value and read all three back, which would expose a getter or setter wired to the wrong constant. It should also confirm that an empty string is accepted and null is refused for each one. A last check can assert that GetStandardFieldNames contains none of the three constants, so that nobody widens the list by accident later.

@@ -23,13 +23,22 @@
 
         internal const string FieldAssistantTelephoneNumber = "ASSISTANTTELEPHONENUMBER";
         internal const string Business2TelephoneNumber = "BUSINESS2TELEPHONENUMBER";
-        internal const string BusinessTelephoneNumber = "BUSINESSTELEPHONENUMBER";
+        /// <summary>
+        /// Business telephone field. Public, like FieldCompanyName, so code outside this assembly can refer to it.
+        /// </summary>
+        public const string BusinessTelephoneNumber = "BUSINESSTELEPHONENUMBER";
         internal const string CallbackTelephoneNumber = "CALLBACKTELEPHONENUMBER";
         internal const string CarTelephoneNumber = "CARTELEPHONENUMBER";
         internal const string CompanyMainTelephoneNumber = "COMPANYMAINTELEPHONENUMBER";
         internal const string Home2TelephoneNumber = "HOME2TELEPHONENUMBER";
-        internal const string HomeTelephoneNumber = "HOMETELEPHONENUMBER";
-        internal const string MobileTelephoneNumber = "MOBILETELEPHONENUMBER";
+        /// <summary>
+        /// Home telephone field. Public for the same reason as the business telephone field.
+        /// </summary>
+        public const string HomeTelephoneNumber = "HOMETELEPHONENUMBER";
+        /// <summary>
+        /// Mobile telephone field. Public for the same reason as the business telephone field.
+        /// </summary>
+        public const string MobileTelephoneNumber = "MOBILETELEPHONENUMBER";
         internal const string OtherTelephoneNumber = "OTHERTELEPHONENUMBER";
         internal const string PrimaryTelephoneNumber = "PRIMARYTELEPHONENUMBER";
         internal const string RadioTelephoneNumber = "RADIOTELEPHONENUMBER";
@@ -45,7 +54,7 @@
         public const string MessageClass = "IPM.Contact";
         
 		/// <summary>
-		/// List of standard fields for this entity.
+		/// List of standard fields for this entity.  Telephone fields are left out on purpose.
 		/// </summary>
 		private static readonly string[] OLContactStandardFieldNames = new string[]
 															  {
@@ -158,6 +167,57 @@
             }
         }
 
+        /// <summary>
+        /// Gets/sets business telephone number
+        /// </summary>
+        public string BusinessPhone
+        {
+            get
+            {
+                return GetString(BusinessTelephoneNumber);
+            }
+
+            set
+            {
+                ErrorCheck.NotNull(value, "value");
+                SetString(BusinessTelephoneNumber, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets home telephone number
+        /// </summary>
+        public string HomePhone
+        {
+            get
+            {
+                return GetString(HomeTelephoneNumber);
+            }
+
+            set
+            {
+                ErrorCheck.NotNull(value, "value");
+                SetString(HomeTelephoneNumber, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets mobile telephone number
+        /// </summary>
+        public string MobilePhone
+        {
+            get
+            {
+                return GetString(MobileTelephoneNumber);
+            }
+
+            set
+            {
+                ErrorCheck.NotNull(value, "value");
+                SetString(MobileTelephoneNumber, value);
+            }
+        }
+
 		/// <summary>
 		/// Gets display name of contact
 		/// </summary>
@@ -197,6 +257,7 @@
 		/// Returns collection of standard field names for this entity.  These are fields exluding the user-defined customer fields
 		/// that are available to every entity.
         /// </summary>
+		/// <remarks>Telephone fields are not part of this list; callers that need them ask for them by name.</remarks>
 		/// <returns>collection of standard fields</returns>
 		public static new IList<string> GetStandardFieldNames()
 		{
